Decoding a WriteRegister command builds a complete register collection and a coder even when the payload has no bytes, so that work is wasted. Empty payloads should decode to an empty register list cheaply, with results for all other payloads unchanged.

OnDecode checks its argument for null and then always creates a RegisterCoderWithLength and a new RegistersCollection before it looks at any data. The collection is probably the expensive part, since it has to offer every register the coder might meet. For a payload of length zero there is nothing to match against it, so all of that is allocated and dropped. OnEncode has a small relative of the same waste: each time RegData is null it allocates another zero-length array.

The tempting fix is to keep one RegistersCollection and reuse it for every decode. I don't want that: the decoded registers probably come from that collection, so a second decode could change values still held by an earlier command. Sharing the coder raises a similar question, because it holds decoding results. Leaving early when there are no bytes avoids both risks. A single static empty array can serve both methods safely, because a zero-length array has no elements to overwrite.

With `new byte[0]`, the present code builds the coder and the collection and runs Decode over nothing; the new code sets RegData to the shared empty array and returns. With a six-byte payload the length test fails and the same coder and fresh collection are used as now. A null argument still throws ArgumentNullException, because that check stays ahead of the length test. When RegData is null, OnEncode still stores an empty array and still passes through the coder, so the encoded bytes do not change. The one visible difference is that empty lists may now be the same array instance, which matters only to someone comparing references.

The early exit assumes the coder yields no registers for zero-length input rather than rejecting it. That is probably so, but it should be checked against the coder. A test should pin down that an empty payload gives a non-null RegData of length zero, that null still throws, and that two commands decoded from non-empty payloads keep independent registers.

@@ -16,6 +16,12 @@
     /// </summary>
     public class WriteRegister : CommandBase
     {
+        #region Private fields
+
+        /// <summary>Shared empty register list. It has no elements, so sharing it is safe.</summary>
+        private static readonly IRegister[] NoRegisters = new IRegister[0];
+
+        #endregion
         #region Public properties
 
         /// <summary>Specifies command code.</summary>
@@ -73,6 +79,14 @@
         {
             if (encodedData == null) throw new ArgumentNullException(nameof(encodedData));
 
+            if (encodedData.Length == 0)
+            {
+                // An empty payload carries no registers, so building the register collection and
+                // the coder would be wasted work.
+                RegData = NoRegisters;
+                return;
+            }
+
             // Uses the same coder settings as OnEncode, so a payload encoded here decodes back to
             // the same registers.
             var encodedParameters = new RegisterCoderWithLength(false);
@@ -93,7 +107,7 @@
             {
                 // A null list is stored back as an empty array, so RegData is never null once
                 // encoding has run.
-                RegData = new IRegister[0];
+                RegData = NoRegisters;
             }
 
             var encodedParameters = new RegisterCoderWithLength(false);
